Range queries on map objects are limited to one: asking for an object within a given range returns whichever matching object comes first in the collection, not the closest one. Code that wants the nearest star or planet to a fleet, every object a radar can reach in order of distance, or just how many objects are in reach has no way to ask for it here. I want these answers from map objects too, optionally restricted to one kind of object. They must use the same centre-to-centre, inclusive-range, never-itself rule as the current check. The existing first-match behaviour must not change.

Today the only collection query on a map object is blizkyobjekt. It walks the collection in order and calls temp.vzdalenostok(this, range) on each element. It returns the first element for which that is true, or null. Its own summary says so plainly: the first object in collection order that is within range, not the nearest one. vzdalenostok excludes the object itself through o != this. It measures with utility.delka between the two centres, xstred and ystred, and the bound is inclusive with <= range. There is no way to get the nearest match, all matches, or a count. Any caller that wants one of those has to rewrite the loop and the distance rule itself. The fleet class already does something similar by hand with its own centre arithmetic.

The gap belongs to this class, because the class owns the notion of a centre and the in-range rule. If every caller re-derives "nearest within range" from xstred and ystred, the self-exclusion and the inclusive bound will drift. So I want the new queries next to blizkyobjekt. They should reuse vzdalenostok for the inclusion test rather than repeat it. That way an object counts as "in range" for the new queries exactly when it counts for blizkyobjekt.

Changing blizkyobjekt itself to return the nearest object is the obvious shortcut, and I am rejecting it. Existing callers may rely on getting the first match in collection order, and the task asks that this stays. So blizkyobjekt keeps its body and signature. Its summary only gains a pointer to the nearest-object query.

The new public queries come in pairs. nejblizsiobjekt returns the nearest object within range, or null. objektyvdosahu returns an ArrayList of every object within range, ordered by increasing distance. pocetvdosahu returns how many objects are within range. Each has a second overload taking a Type. With it, only objects that are instances of that type or a subclass are considered, so a caller can ask for the nearest cstar without filtering by hand. A null type means no filter, and the two-argument overloads simply forward with null. ArrayList fits because the file already imports System.Collections and takes an IEnumerable in blizkyobjekt.

Two private helpers support them. The first, vzdalenoststredu, returns the centre-to-centre distance as a double by passing utility.delka through Convert.ToDouble. I go through Convert rather than a plain assignment because the exact return type of delka is not spelled out where it is used. vzdalenost wraps it in Convert.ToInt64, and vzdalenostok compares it directly against an Int64. Convert.ToDouble accepts any numeric type, so this holds whatever delka returns. I use the double only for ordering. The inclusion decision stays with vzdalenostok, so a rounding difference in the double cannot let an object in or out.

The second helper, jetypu, is static. It returns true when the type is null or when typ.IsInstanceOfType(o) holds. IsInstanceOfType rather than an exact type comparison means asking for cgmapobject still matches stars and fleets. It also matches any later subclass of a requested kind.

I leave vzdalenost alone. Rewriting it on top of the new double helper would route a value that may be an integer through a double before Convert.ToInt64. That could change results for very large coordinates, and nothing in this task needs it.

In nejblizsiobjekt I keep the current best candidate and its distance. A new candidate replaces it only when its distance is strictly smaller, so ties go to the earlier element in collection order. In objektyvdosahu I build the list myself instead of sorting afterwards. ArrayList.Sort is not stable, and I want equal distances to keep collection order, which matches the tie rule of the nearest query. A parallel ArrayList of distances holds boxed doubles. For each new match I step back from the end while the stored distance is strictly greater, then insert the object and its distance at that index. Collections on a map are small, so the quadratic worst case of insertion does not matter. pocetvdosahu just counts matches and builds no list.

A worked example shows the difference. Assume delka is the ordinary Euclidean distance, which it probably is. Take this object with centre (100,100), object A with centre (130,140), and object B with centre (110,100). A is 50 away (a 30–40–50 triangle) and B is 10 away. The collection is [A, B] and the range is 60.

Under the current code, blizkyobjekt returns A, simply because A comes first. Under the new code, nejblizsiobjekt returns B, objektyvdosahu returns [B, A], and pocetvdosahu returns 2. With range 50 the answers are the same, because the bound is inclusive and A sits exactly at 50. With range 49, only B qualifies. Then blizkyobjekt and nejblizsiobjekt both return B, and the count is 1. If the collection contains this object itself, it is skipped by all of them, because vzdalenostok rejects o == this.

One small asymmetry needs noting. blizkyobjekt asks temp.vzdalenostok(this, range), while the new queries ask this.vzdalenostok(temp, range). Both call utility.delka on the same two centres with the arguments swapped. A length function is almost certainly symmetric, so the inclusion sets agree. blizkyobjekt takes its range as int and the new queries take Int64. Calls with an int literal compile against either.

Other edge cases follow from the loops rather than from new guards. An empty collection gives null, an empty list, or 0. A negative range gives the same, since no distance is below zero. A type filter that nothing matches behaves like an empty collection. A null collection fails the same way it already does in blizkyobjekt, and so does a null element unless a type is given, in which case the type test rejects it and it is skipped. The foreach with a cgmapobject loop variable still casts each element, so a foreign element throws InvalidCastException just as it does today. I keep that behaviour rather than quietly skipping elements, so all four queries fail alike.

Apart from blizkyobjekt's summary, the only other text to update is the comment at the top of the file. It describes hit-testing and the panel click and says nothing about range queries. It gains a sentence saying that range queries measure between centres, never count the object itself, and come as first match, nearest, all ordered by distance, or a count, optionally for one type. Nothing a caller uses today changes. No existing member changes signature or behaviour, and the class stays Serializable with no new fields, so saved data is unaffected.

A test should pin down the worked example: first match A, nearest B, ordered [B, A], count 2 at range 60. It should also check the inclusive bound at exactly 50. Two objects at an equal distance should come back in collection order, from both the nearest query and the list. The object itself placed in the collection must never be returned or counted. Passing typeof(cstar) must ignore a closer non-star. Passing null as the type must behave exactly like the two-argument overload.

@@ -2,7 +2,9 @@
  * A positioned map object whose type object supplies the image, its size and the drawing. Position
  * is the top-left corner; centers add half the image size and are what all distance tests use.
  * Clicks hit-test the image rectangle widened by 3 pixels. The panel variant hides the panel's
- * action buttons first, then shows this object's info when hit.
+ * action buttons first, then shows this object's info when hit. Range queries measure between
+ * centers and never count the object itself: one returns the first object in range, the others
+ * the nearest one, all of them ordered by distance, or their count, optionally of one type only.
  */
 using System;
 using System.Collections;
@@ -129,6 +131,15 @@
         }
 
         /// <summary>
+        /// Unrounded distance between the centers, used only to order objects that are already
+        /// known to be in range.
+        /// </summary>
+        private double vzdalenoststredu(cgmapobject o)
+        {
+            return Convert.ToDouble(utility.delka(xstred, ystred, o.xstred, o.ystred));
+        }
+
+        /// <summary>
         /// An object is never in range of itself; the distance is measured between centers and the
         /// range bound is inclusive.
         /// </summary>
@@ -140,10 +151,19 @@
                 return false;
         }
 
+        /// <summary>
+        /// A null type accepts every object; otherwise the object must be of that type or a
+        /// subclass of it.
+        /// </summary>
+        private static bool jetypu(cgmapobject o, Type typ)
+        {
+            return typ == null || typ.IsInstanceOfType(o);
+        }
+
 
         /// <summary>
         /// Returns the first object in collection order that is within range, not the nearest one,
-        /// or null if none is.
+        /// or null if none is. nejblizsiobjekt returns the nearest one instead.
         /// </summary>
         public cgmapobject blizkyobjekt(IEnumerable kolekce, int range)
         {
@@ -157,6 +177,89 @@
             return o;
         }
 
+        /// <summary>
+        /// Returns the object nearest to this one among those within range, or null if none is.
+        /// Objects at the same distance are resolved by collection order, the first one wins.
+        /// </summary>
+        public cgmapobject nejblizsiobjekt(IEnumerable kolekce, Int64 range)
+        {
+            return nejblizsiobjekt(kolekce, range, null);
+        }
+
+        /// <summary>
+        /// Like nejblizsiobjekt, but only objects of the given type or its subclasses are
+        /// considered; a null type considers all objects.
+        /// </summary>
+        public cgmapobject nejblizsiobjekt(IEnumerable kolekce, Int64 range, Type typ)
+        {
+            cgmapobject o = null;
+            double nejmensi = 0;
+            foreach (cgmapobject temp in kolekce)
+            {
+                if (!jetypu(temp, typ) || !vzdalenostok(temp, range))
+                    continue;
+                double d = vzdalenoststredu(temp);
+                if (o == null || d < nejmensi)
+                {
+                    o = temp;
+                    nejmensi = d;
+                }
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// Returns all objects within range ordered from the nearest to the farthest; objects at
+        /// the same distance keep their collection order. The list is empty if none is in range.
+        /// </summary>
+        public ArrayList objektyvdosahu(IEnumerable kolekce, Int64 range)
+        {
+            return objektyvdosahu(kolekce, range, null);
+        }
+
+        /// <summary>
+        /// Like objektyvdosahu, but only objects of the given type or its subclasses are listed;
+        /// a null type lists all objects.
+        /// </summary>
+        public ArrayList objektyvdosahu(IEnumerable kolekce, Int64 range, Type typ)
+        {
+            ArrayList vysledek = new ArrayList();
+            ArrayList vzdalenosti = new ArrayList();
+            foreach (cgmapobject temp in kolekce)
+            {
+                if (!jetypu(temp, typ) || !vzdalenostok(temp, range))
+                    continue;
+                double d = vzdalenoststredu(temp);
+                int i = vzdalenosti.Count;
+                while (i > 0 && (double)vzdalenosti[i - 1] > d)
+                    i--;
+                vysledek.Insert(i, temp);
+                vzdalenosti.Insert(i, d);
+            }
+            return vysledek;
+        }
+
+        /// <summary>
+        /// Returns how many objects are within range.
+        /// </summary>
+        public int pocetvdosahu(IEnumerable kolekce, Int64 range)
+        {
+            return pocetvdosahu(kolekce, range, null);
+        }
+
+        /// <summary>
+        /// Like pocetvdosahu, but only objects of the given type or its subclasses are counted;
+        /// a null type counts all objects.
+        /// </summary>
+        public int pocetvdosahu(IEnumerable kolekce, Int64 range, Type typ)
+        {
+            int pocet = 0;
+            foreach (cgmapobject temp in kolekce)
+                if (jetypu(temp, typ) && vzdalenostok(temp, range))
+                    pocet++;
+            return pocet;
+        }
+
 
     }
 }
